When the catalogue table does not match what the mapper expects, the failure is hard to act on. A missing column only shows up when the mapping first touches it, often after the header is built and the document number has been fetched from the catalogue log, and only one missing name is reported per run. A bad or empty numeric cell fails with a bare conversion error that names neither the column nor the row. The mapper should check the table's shape before doing any work and report every missing column at once. Numeric failures should say which column and which row are at fault.

Today `DoMapping` reads columns by fixed names straight off the `DataRow` indexer. The header, body, references and parties come from `Rows[0]`, and each row then feeds one `Line`. If a column is absent, the indexer throws an `ArgumentException` at the moment that name is first read. Nothing checks beforehand, so the failure point depends on where in the sequence the missing name happens to sit.

That ordering is the first weakness. The call to `CatalogueHelper.GetDocuemntNumber` sits among the header assignments. Outside test mode it queries the catalogue log. Any missing line column, such as "OVARER" or one of the media columns, is only found inside the `foreach` over the rows. By then the header and body are half built and the database has already been asked for a number that will never be used. A table missing three columns also needs three separate runs to find all three, because each run stops at the first.

The second weakness is the numeric cells. There are seven `Convert.ToDouble` and `Convert.ToInt32` calls: the sender ID, the catalogue function code, quantity, minimum quantity, unit price, retail price and tax percent. Each one throws whatever `Convert` throws. An unparsable string gives a `FormatException`, an empty cell (`DBNull`) gives an `InvalidCastException`, and an out-of-range value gives an `OverflowException`. None of these names the column or the row. With a catalogue of a few hundred lines, finding the bad cell means guessing.

First I settle the exact set of columns the mapping reads. I keep them in two static arrays on the class, one for the header columns read from the first row and one for the per-line columns. Writing the list down next to the mapping makes the table contract readable in one place, and the check becomes a simple loop over both arrays against `InDocument.Columns`. I list "DEBREF" once even though the code also reads "debref". The column lookup is probably case-insensitive when the match is unambiguous, since both spellings resolve today. `Columns.Contains` should follow the same rule, so the check agrees with the indexer.

The check runs inside the existing `Rows.Count > 0` branch, right after `row` is taken and before the header is created. That keeps the current behaviour for an empty table: no rows still returns a `Document` with no header or body, and no exception, even if the table has no columns at all. When a table has rows, any gap in its columns is now reported before `GetDocuemntNumber` can run.

For the missing-column error I keep the exception type the indexer already throws, `ArgumentException`. A caller that catches that type today keeps working. The message now lists every missing name in the order of the arrays, separated by commas. I considered checking columns lazily, only when a name is first used, but that brings back both problems this change is meant to fix.

For the numeric cells I add a small private reader per target type, `ReadDouble` and `ReadInt32`. Each takes the row, the column name and a 1-based row number. It still calls `Convert.ToDouble(object)` or `Convert.ToInt32(object)`, so parsing stays exactly as it is, including the use of the current culture for strings. That comment in the loop stays true. I do not switch to invariant parsing. A comma-decimal file that parses today under the current culture would silently parse to a different value, and that is a behaviour change this task does not ask for.

When conversion fails, the reader catches `FormatException`, `InvalidCastException` or `OverflowException` through an exception filter. It rethrows a `FormatException` whose message names the column, the row and the offending value, and it keeps the original exception as the inner exception. An empty cell is described as "an empty cell", not as the empty text of `DBNull`. Callers notice one difference: an empty or overflowing numeric cell now surfaces as `FormatException`, no longer as `InvalidCastException` or `OverflowException`. The original type is still reachable through `InnerException`. A single exception type is easier for whatever drives this mapper to handle, and the note has to state the type change plainly.

The row number for the loop comes from the existing counter `i`. It starts at 1 and advances once per row, so it is exactly the 1-based position of `dr` in the table. The line-number override for the one debtor and dataset pair does not affect it, because the override writes to `line.LineNo` and leaves `i` alone. The two header conversions pass 1, because they read `Rows[0]`.

Some example inputs show the difference. Take a table whose third row has "12,50x" under "Line unit price". Today the mapping builds the header, possibly queries the log, maps rows one and two, and then fails with `Convert`'s generic format message. After the change it fails at the same point, but the message reads "Column 'Line unit price' in row 3 holds '12,50x', which cannot be read as a number." If the second row instead has an empty "Line minimum quantity", today's `InvalidCastException` about casting from DBNull becomes a `FormatException` saying the column in row 2 holds an empty cell.

Now take a table that lacks "OVARER" and "Line brand code". Today, outside test mode, the header is built, the log is queried, and the first row's line throws at "Line brand code", which is read before "OVARER", naming only that column. After the change the mapping stops before the header with one `ArgumentException` naming both "Line brand code" and "OVARER".

Several comments have to follow the code. The file header currently says a missing column or an unconvertible numeric cell stops the mapping with an exception. I reword it to say that columns are checked up front and reported together, and that numeric failures name the column and row. The comment on the sender ID and the one above the quantity conversion both talk about throwing on null or unparsable cells, so they get the new exception description. The culture remark stays.

A test should pin down three behaviours, using "test" mode so no query runs. An empty table with no columns still yields a `Document` with null header and body. A one-row table missing two columns throws `ArgumentException` whose message contains both names. A bad numeric cell in a later row throws `FormatException` whose message names that column and row, with the original exception as the inner one. It is also worth asserting that a fully valid table maps exactly as before, including `LineNo` and `ReferencedCatalogueNo`, since none of the mapping assignments change apart from the seven conversions going through the readers.

@@ -2,8 +2,10 @@
  * Turns a flat DataTable, with one row per catalogue line, into a Document object tree. The
  * header, body, references and parties are filled from the first row only, while each row, the
  * first one included, yields one Line. The document number comes from CatalogueHelper, which
- * queries the catalogue log unless the run is a test. Columns are read by fixed names, so a
- * missing column or a numeric cell that cannot be converted stops the mapping with an exception.
+ * queries the catalogue log unless the run is a test. Columns are read by fixed names. Before
+ * anything is read or queried, every expected column is checked and all missing ones are reported
+ * together in one ArgumentException. A numeric cell that cannot be converted stops the mapping with
+ * a FormatException that names the column and the 1-based row.
  */
 using System.Data;
 using ValsaTor.Catalogues.Helpers;
@@ -15,6 +17,32 @@
 {
     public DataTable InDocument { get; set; }
     public Document OutDocument { get; set; }
+
+    // Every column read from the first row. Checked before anything is mapped.
+    private static readonly string[] HeaderColumns =
+    [
+        "Header_Sender Qualifier", "Header_Sender ID", "Header_Receiver Qualifier", "Header_Receiver ID",
+        "Header_Interchange date", "Header_Interchange time", "DEBREF", "DOCID", "Dataset",
+        "Body_Document type", "Body_Document date", "Body_StartDateCatalogue", "Body_EndDateCatalogue",
+        "Body_Currency code", "KATALOGNAVN", "Body_/Document/Body/CatalogueFunctionCode",
+        "References_Reference type", "References_Reference", "References_Reference type2", "References_Reference2",
+        "Parties1_Party type", "Parties1_Party number", "RECIEVERNAME", "Parties2_Party type", "Parties2_Party number"
+    ];
+
+    // Every column read from each row to build its Line.
+    private static readonly string[] LineColumns =
+    [
+        "Line supplier item number", "Line_Product width", "Line_Product height", "Line_Product depth",
+        "Line description", "Line description 2", "Line gross weight", "Line net weight", "Line article group",
+        "QuantityGroup_Line quantity type", "QuantityGroup_Line quantity", "QuantityGroup_Line unit of measure",
+        "Line minimum quantity", "Line unit of measure", "Line unit price", "Line brand code", "Line brand name",
+        "Line retail price", "Line country of origin", "OVARER", "TaxSubtotals_Line tax percent",
+        "Line_Reference type", "Line_Reference_Reference",
+        "Goods Classification_Code for goods classification", "Goods Classification_Classification code",
+        "PackageMarks1_Packaging mark environment", "PackageMarks2_Packaging mark environment",
+        "MediaData1_Media data URL type", "MediaData1_Media data URL file extensien", "MediaData1_Media data URL file name",
+        "MediaData2_Media data URL type", "MediaData2_Media data URL file extensien", "MediaData2_Media data URL file name"
+    ];
 
     /// <summary>
     /// Only stores the table. Nothing is read until DoMapping runs.
@@ -41,16 +69,18 @@
         {
             var row = this.InDocument.Rows[0];
 
+            // Fails before the header is built or the catalogue log is queried.
+            this.EnsureColumns();
 
             var header = new Header();
             outDoc.Header = header;
 
-            // The sender ID is converted to a double, so a non-numeric or null cell throws here.
-            // Party 2 below reads the same column as text.
+            // The sender ID is converted to a double, so a non-numeric or empty cell throws a
+            // FormatException naming the column and row 1. Party 2 below reads the same column as text.
             header.SenderEndpointID = new SenderEndpointID
             {
                 Qualifier = row["Header_Sender Qualifier"].ToString(),
-                Text = Convert.ToDouble(row["Header_Sender ID"])
+                Text = ReadDouble(row, "Header_Sender ID", 1)
             };
 
             header.ReceiverEndpointID = new ReceiverEndpointID
@@ -81,7 +111,7 @@
             body.EndDateCatalogue = row["Body_EndDateCatalogue"].ToString();
             body.CurrencyCode = row["Body_Currency code"].ToString();
             body.SeasonText = row["KATALOGNAVN"].ToString();
-            body.CatalogueFunctionCode = Convert.ToInt32(row["Body_/Document/Body/CatalogueFunctionCode"]);
+            body.CatalogueFunctionCode = ReadInt32(row, "Body_/Document/Body/CatalogueFunctionCode", 1);
 
 
 
@@ -200,19 +230,20 @@
                 var qtyGroup = new QuantityGroup();
                 quantities.QuantityGroup = qtyGroup;
                 qtyGroup.Type = dr["QuantityGroup_Line quantity type"].ToString();
-                // This and the numeric conversions that follow throw on null cells or unparsable
-                // text. Strings are parsed with the current culture.
-                qtyGroup.Quantity = Convert.ToDouble(dr["QuantityGroup_Line quantity"]);
+                // This and the numeric conversions that follow throw a FormatException naming the
+                // column and row (i) on empty cells or unparsable text. Strings are parsed with the
+                // current culture.
+                qtyGroup.Quantity = ReadDouble(dr, "QuantityGroup_Line quantity", i);
                 qtyGroup.UnitOfMeasure = dr["QuantityGroup_Line unit of measure"].ToString();
                 line.Quantities = quantities;
 
 
-                line.MinimumQuantity = Convert.ToInt32(dr["Line minimum quantity"]);
+                line.MinimumQuantity = ReadInt32(dr, "Line minimum quantity", i);
                 line.UnitofMeasure = dr["Line unit of measure"].ToString();
-                line.UnitPrice = Convert.ToDouble(dr["Line unit price"]);
+                line.UnitPrice = ReadDouble(dr, "Line unit price", i);
                 line.BrandCode = dr["Line brand code"].ToString();
                 line.BrandName = dr["Line brand name"].ToString();
-                line.RetailPrice = Convert.ToDouble(dr["Line retail price"]);
+                line.RetailPrice = ReadDouble(dr, "Line retail price", i);
                 line.CountryOfOrigin = dr["Line country of origin"].ToString();
                 line.DelPriority = dr["OVARER"].ToString();
 
@@ -225,7 +256,7 @@
                 taxSubtotal.TaxCategory = new TaxCategory
                 {
                     ID = "S",
-                    Percent = Convert.ToDouble(dr["TaxSubtotals_Line tax percent"]),
+                    Percent = ReadDouble(dr, "TaxSubtotals_Line tax percent", i),
                     TaxScheme = new TaxScheme
                     {
                         ID = "VAT"
@@ -311,4 +342,53 @@
 
         return outDoc;
     }
+
+    /// <summary>
+    /// Checks the table for every column the mapping reads and reports all missing ones at once.
+    /// </summary>
+    private void EnsureColumns()
+    {
+        var missing = new List<string>();
+
+        foreach (var name in HeaderColumns)
+            if (!this.InDocument.Columns.Contains(name)) missing.Add(name);
+
+        foreach (var name in LineColumns)
+            if (!this.InDocument.Columns.Contains(name)) missing.Add(name);
+
+        if (missing.Count > 0)
+            throw new ArgumentException("The catalogue table is missing the column(s): " + string.Join(", ", missing) + ".");
+    }
+
+    private static double ReadDouble(DataRow row, string column, int rowNo)
+    {
+        var value = row[column];
+        try
+        {
+            return Convert.ToDouble(value);
+        }
+        catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+        {
+            throw new FormatException(DescribeBadCell(column, rowNo, value), ex);
+        }
+    }
+
+    private static int ReadInt32(DataRow row, string column, int rowNo)
+    {
+        var value = row[column];
+        try
+        {
+            return Convert.ToInt32(value);
+        }
+        catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+        {
+            throw new FormatException(DescribeBadCell(column, rowNo, value), ex);
+        }
+    }
+
+    private static string DescribeBadCell(string column, int rowNo, object value)
+    {
+        var shown = value == null || value == DBNull.Value ? "an empty cell" : "'" + value + "'";
+        return $"Column '{column}' in row {rowNo} holds {shown}, which cannot be read as a number.";
+    }
 }
